When an Addressables load fails, the prefab and object loaders here only log "load error" with the path and never tell the caller. A screen that waits for its prefab, or a sound that waits for its clip, cannot fall back, retry, show a message or even stop waiting. It just never hears back. Callers should be able to pass an optional failure callback that receives the asset path that failed. Existing calls without it must behave exactly as they do today, and the success path must not change.

Every loader in this class follows the same pattern. It builds an address, calls Addressables.LoadAssetAsync, waits either through the Completed event (loadPrefab) or by yielding the handle (loadPrefab_I, loadObject), and then branches on handle.Status. On AsyncOperationStatus.Succeeded it instantiates or passes the result to cb. On anything else it runs Debug.Log("load error " + f_name) and returns. The header comment says this plainly: "on failure they only log, and the callback is not called." That is accurate, and it is also the gap. The caller's only channel is cb, and cb fires only on success, so a failure looks exactly like a load that never finishes.

That matters more than it first seems. For loadPrefab, nothing at all comes back to the caller, because the method returns void and the work happens in the Completed handler. The canvas code that calls loadPrefabAsb("pfQuesSet", ...) builds its UI inside the lambda, so a missing or mistyped address leaves that screen half-built with no hook to react. The coroutine variants do end when the load fails, so a caller's StartCoroutine finishes. But the caller still cannot tell "finished and failed" from "finished and succeeded" unless it tracks its own flag through cb. The sound code starts loadObject this way, so a missing clip is silent in both senses.

I want each loader to accept an optional failure callback and invoke it from the existing else branch, right after the log line, with the full address it tried to load. I will give it the type System.Action<string> and the name err_cb, as the last parameter with a default of null. Because it comes last and defaults to null, every current call still binds exactly as before. loadPrefabAsb("pfQuesSet", cb, parent) and loadObject(addr, cb) compile unchanged, get the same success behaviour and, on failure, the same single log line and nothing more. The success branches are not touched at all: instantiate, rename, SetParent, reset localScale and localPosition, then cb.Invoke.

I considered changing cb to something like Action<GameObject, bool>, or calling cb with null on failure. Both would break existing callers. The lambdas have a fixed signature, and a null passed into a lambda that immediately touches obj.transform would throw where today nothing happens. A separate optional callback keeps the two outcomes apart and needs nothing from callers that do not care. I also considered returning the handle so callers could inspect Status themselves. That would change the return types of loadPrefab and the coroutines, and it drags Addressables types into every caller. The class exists precisely to hide those types, so that is the wrong direction.

The argument is a string, and I considered what that string should be. The log already prints f_name, and in loadPrefab, loadPrefab_I and loadObject f_name is the full address that was requested. For the Asb wrappers that is the expanded form. loadPrefabAsb("ui/title", ...) fails with err_cb receiving "Assets/AsbData/img/ui/title.prefab", and loadObjectAsb("snd/se.wav", ...) fails with "Assets/AsbData/snd/se.wav". Passing the expanded path keeps the callback consistent with what is logged, so a caller can print or compare exactly what the console shows. The wrappers do not intercept the failure themselves. They simply forward err_cb to the inner loader, and the inner loader is the only place that invokes it. That way it fires at most once per load.

There are six loaders involved: loadPrefabAsb, loadPrefab, loadPrefabAsb_I, loadPrefab_I, loadObjectAsb and loadObject. The three wrappers only gain the parameter and pass it along. The three real loaders gain the parameter and a guarded invoke in their failure branch. Each one keeps its own local indentation and log text: loadPrefab_I still writes Debug.Log("load error " + f_name) without inner spaces, and the others keep their spaced form. The header comment also has to change, since "on failure they only log, and the callback is not called" becomes false once an error callback can be called. It will now say that the loaders log and, if an error callback was passed, call it with the full asset path, while the success callback is still not called then. I will also add a short param note on the doc comments of the three real loaders, plus a one-line remark in loadPrefabAsb. The existing comment there already shows how the path is expanded, so that is the natural place to say what err_cb receives.

loadScene and ActiveScene are deliberately left out. loadScene does not branch on Status at all; it yields op_handle and then yields op_handle.Result.ActivateAsync(). Adding a failure hook there would mean inventing failure handling that does not exist yet, and ActiveScene's reliance on a completed load is a separate concern. This task is about the asset loaders whose failure branch already exists and simply goes nowhere.

There are some edge cases to keep in mind. If err_cb is null, which is the default and what every current caller passes, the guard skips the call and behaviour is identical to today. If err_cb itself throws, the exception surfaces where it runs. In loadPrefab that is the Completed handler; in the coroutines it is the coroutine's MoveNext. That matches how an exception thrown from cb already surfaces, so I am not adding any special wrapping. The callback runs after Debug.Log, so the console still records the failure even when a caller handles it quietly. In the coroutine loaders the invoke happens before the coroutine ends. A caller yielding loadPrefabAsb_I will see err_cb run before its own yield returns, which is the ordering a caller would expect. Failure here means any status other than Succeeded, exactly as the existing condition reads. I am not narrowing or widening what counts as a failure.

Here is a concrete comparison. Take loadObject("Assets/AsbData/missing.wav", cb) with no third argument. Today the status is not Succeeded, the console shows "load error Assets/AsbData/missing.wav", cb is not invoked, and the coroutine ends. Afterwards the result is the same line, no cb and the coroutine ends, because err_cb is null. Now take loadPrefabAsb("ui/none", cb, parent, "title", p => retry = true). Today the only trace is "load error Assets/AsbData/img/ui/none.prefab". Afterwards the same line appears, and the lambda then runs with p equal to "Assets/AsbData/img/ui/none.prefab", so retry becomes true while cb still never runs. On a successful load of an existing prefab, both versions instantiate it, name it "title", parent it to parent with unit scale at the local origin, and call cb once. err_cb is never touched.

A test should pin several things down. A failing address with err_cb supplied must call err_cb exactly once, with the fully expanded path, and must not call cb. A failing address without err_cb must still only log and must not throw. A succeeding address must call cb exactly once and never call err_cb. For the Asb wrappers, the test should check that the path err_cb receives includes the "Assets/AsbData/img/" or "Assets/AsbData/" prefix, and for prefabs the ".prefab" suffix. That guards against someone later passing the short name by mistake.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs, generic objects and scenes through Unity Addressables, building asset paths from
  * fixed folder prefixes. Prefab loads instantiate the asset, rename it, parent it and reset its
- * local scale and position before passing it to the callback; on failure they only log, and the
- * callback is not called. loadPrefab works through a Completed event, while the _I variants and
+ * local scale and position before passing it to the callback. On failure every loader logs the
+ * path and, when an optional error callback is passed, calls it with the full asset path; the
+ * success callback is not called then. loadPrefab works through a Completed event, while the _I variants and
  * loadObject are coroutines that wait on the handle. loadScene keeps its handle in a static field
  * that ActiveScene reads later, so ActiveScene needs a finished loadScene first.
  */
@@ -21,17 +22,19 @@
     /// </summary>
     private static AsyncOperationHandle<SceneInstance> op_handle;
     public static void loadPrefabAsb(string f_name, System.Action<GameObject> cb
-	, Transform parent, string name = "prefab_obj" )
+	, Transform parent, string name = "prefab_obj" , System.Action<string> err_cb = null )
     {
         // For example f_name "ui/title" becomes "Assets/AsbData/img/ui/title.prefab".
-        loadPrefab( "Assets/AsbData/img/" + f_name + ".prefab" , cb , parent , name );
+        // err_cb, when given, receives that full path if the load fails.
+        loadPrefab( "Assets/AsbData/img/" + f_name + ".prefab" , cb , parent , name , err_cb );
     }
 
     /// <summary>
     /// プレハブをロードします
     /// </summary>
+    /// <param name="err_cb">Called with f_name when the load fails; cb is not called then.</param>
     public static void loadPrefab(string f_name, System.Action<GameObject> cb
-	, Transform parent, string name = "prefab_obj")
+	, Transform parent, string name = "prefab_obj", System.Action<string> err_cb = null)
     {
         var handle = Addressables.LoadAssetAsync<GameObject>(f_name);
         handle.Completed += (AsyncOperationHandle<GameObject> handle) => 
@@ -54,24 +57,28 @@
             else
             {
 				Debug.Log( "load error " + f_name );
+				if( err_cb != null ) {
+					err_cb.Invoke( f_name );
+				}
             }
         };
 		
     }
 
     public static IEnumerator loadPrefabAsb_I(string f_name, System.Action<GameObject> cb
-	, Transform parent, string name = "prefab_obj" )
+	, Transform parent, string name = "prefab_obj" , System.Action<string> err_cb = null )
     {
         // Yielding the nested enumerator makes the caller's coroutine wait until loadPrefab_I has
         // finished.
-        yield return loadPrefab_I( "Assets/AsbData/img/" + f_name + ".prefab" , cb , parent , name );
+        yield return loadPrefab_I( "Assets/AsbData/img/" + f_name + ".prefab" , cb , parent , name , err_cb );
     }
 
     /// <summary>
     /// プレハブをロードします
     /// </summary>
+    /// <param name="err_cb">Called with f_name when the load fails; cb is not called then.</param>
     public static IEnumerator loadPrefab_I(string f_name, System.Action<GameObject> cb
-	, Transform parent, string name = "prefab_obj" )
+	, Transform parent, string name = "prefab_obj" , System.Action<string> err_cb = null )
     {
 		AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(f_name);
 		yield return handle;
@@ -87,6 +94,9 @@
 		}
 		else {
             Debug.Log("load error " + f_name);
+			if( err_cb != null ) {
+				err_cb.Invoke( f_name );
+			}
 		}
     }
 
@@ -111,16 +121,19 @@
 		libGame.log( "active scene _" + Scene.name );
 	}
 
-	public static IEnumerator loadObjectAsb(string f_name, System.Action<UnityEngine.Object> cb)
+	public static IEnumerator loadObjectAsb(string f_name, System.Action<UnityEngine.Object> cb
+	, System.Action<string> err_cb = null )
     {
         // Unlike the prefab helpers, no extension is appended, so f_name has to include it.
-        yield return  loadObject( "Assets/AsbData/" + f_name , cb ) ;
+        yield return  loadObject( "Assets/AsbData/" + f_name , cb , err_cb ) ;
     }
 
 	/// <summary>
 	/// オブジェクトをロードします
 	/// </summary>
-	public static IEnumerator loadObject(string f_name, System.Action<UnityEngine.Object> cb)
+	/// <param name="err_cb">Called with f_name when the load fails; cb is not called then.</param>
+	public static IEnumerator loadObject(string f_name, System.Action<UnityEngine.Object> cb
+	, System.Action<string> err_cb = null )
 	{
 		AsyncOperationHandle<UnityEngine.Object> handle = Addressables.LoadAssetAsync<UnityEngine.Object>(f_name);
 		yield return handle;
@@ -130,6 +143,9 @@
 		}
 		else {
 			Debug.Log( "load error " + f_name );
+			if( err_cb != null ) {
+				err_cb.Invoke( f_name );
+			}
 		}
 	}
 }
